While a character is casting, the cast state asks the animation controller to play the mining, repair, wood-cutting, collect or meditation loop on every single update, each time with a 0.3 second crossfade. A looping work clip should be started once and then left to run. Re-requesting the fade every frame probably keeps restarting the blend, so the loop can stutter or never settle. The clip should be requested only when casting begins, or when the cast type or the character's model actually changes during the cast. Re-entering the casting state must still start the clip again.

Today OnUpdate runs its whole chain on every frame. It looks up the Tab_CastType for the cast manager's typeID and the Tab_RoleModel for GetObjModelIDIncludeChangeModel(). If the animation controller and the model are both present, it calls PlayAnimation with the clip that matches AnimationType, WrapMode.Loop and a 0.3f fade. Nothing remembers that the same clip was already requested on the previous frame, so a character that mines for two seconds at 60 frames per second gets about 120 identical PlayAnimation calls, each asking for a new 0.3 second crossfade into a clip that is already playing. Depending on how the controller handles a repeated request, the fade is probably re-armed each time, and a blend that restarts every 16 ms never completes. That is the bug I want to fix. The comment above OnUpdate explains why the request sits in the update and not on entry: so that a change of cast type or model during the cast shows on the next frame. That goal is sound, and I want to keep it.

The cure is to remember what was last requested and call PlayAnimation only when it differs. The catch is that this state is not per character. The factory hands out Singleton<Cast_State>.getInstance(), so one Cast_State object serves every casting character at once. A plain field such as "last clip" would be overwritten by whichever character updated last, and two casters would keep knocking each other's value out, which would bring the per-frame replays back. The memory therefore has to be keyed by the StateManager, which is probably one per character. I use two dictionaries from System.Collections.Generic, one for the Tab_CastType last played for a manager and one for the Tab_RoleModel. That needs the new using line.

I remember the table rows themselves rather than the clip value. The clip fields' types come from the table classes, and I don't want to rely on them. The pair of castType and model decides the clip completely, and it is exactly the pair whose change the existing comment wants to show on the next frame. Comparing the rows by reference works if TableManager returns cached rows, which is probably so. If it ever built fresh objects per call, the comparison would simply never match and the state would behave as it does today, so that failure mode is harmless.

An alternative the code suggests is to move the play call into OnEnterState and drop it from the update. That would lose the mid-cast pickup of a changed typeID or a model change, which the code deliberately supports, so I keep the request in OnUpdate and only gate it.

The remembered entry must be cleared whenever the state is entered and exited. If it survived an exit, a character that mines, walks away and starts mining the same node again would find the same castType and model recorded and play nothing, leaving the walk clip running. Clearing in OnEnterState guarantees the first update after entry plays. Clearing in OnExitState keeps the dictionaries from holding a manager for every character that ever cast. Both hooks get a small helper that removes the manager from both maps, with a null check first, because Dictionary.Remove throws on a null key while OnUpdate already tolerates a null manager.

The entry is recorded only inside the branch where the controller and model are non-null. If the animation controller is missing on one frame and appears on a later one, the clip is still played then instead of being skipped. I record after the AnimationType chain regardless of whether a branch matched. For a value outside 0 to 4 nothing is played and nothing is retried each frame, which matches the existing comment that such values leave the running clip alone. A later change to a valid type changes castType and triggers a play.

Two examples. First, a character enters the state with a typeID whose AnimationType is 0 and stays for 60 frames. Today there are 60 calls of PlayAnimation(model.MiningAnim, false, WrapMode.Loop, 0.3f). Afterwards there is one call, on the first update, and 59 early returns. Second, on frame 30 the cast manager's typeID switches to a row with AnimationType 1. Today RepairAnim is requested from frame 30 on, every frame. Afterwards castType no longer matches the remembered row, RepairAnim is requested once on frame 30, and the new pair is stored.

Two casters sharing the singleton must be tested. One mines while another meditates, and each must get exactly one PlayAnimation, for its own clip. A test should also cover exit followed by re-entry with the same typeID, which must replay; a mid-cast model change via GetObjModelIDIncludeChangeModel, which must replay once; and a null manager passed to OnEnterState and OnExitState, which must not throw.

The summary comment on OnUpdate now says the clip is requested every update. I rewrite it to say that the lookup runs each update but the clip is only requested when the cast type or model differs from what is already playing for that character. I also put a short comment on the dictionaries explaining why they are keyed by manager, since the shared instance is the non-obvious part.

@@ -3,12 +3,18 @@
  * from the cast manager's typeID and plays the role model's mining, repair, wood-cutting, collect
  * or meditation loop according to its AnimationType.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GCGame.Table;
 using GCGame;
 
 public class Cast_State : State
 {
+    // This state object is shared by every character, so what each one is already playing is
+    // remembered per manager rather than in plain fields.
+    private Dictionary<StateManager, Tab_CastType> playingCastType = new Dictionary<StateManager, Tab_CastType>();
+    private Dictionary<StateManager, Tab_RoleModel> playingModel = new Dictionary<StateManager, Tab_RoleModel>();
+
     public Cast_State()
     {
         stateLevel = 0;
@@ -37,11 +43,24 @@
 
     public override void OnEnterState(StateManager manager)
     {
+        ForgetPlaying(manager);
+    }
+
+    private void ForgetPlaying(StateManager manager)
+    {
+        if (manager == null)
+        {
+            return;
+        }
+
+        playingCastType.Remove(manager);
+        playingModel.Remove(manager);
     }
 
     /// <summary>
-    /// The clip is requested on every update instead of once on entry, so a change of cast type or
-    /// model while casting shows on the next frame.
+    /// The cast type and model are looked up on every update, so a change of either while casting
+    /// shows on the next frame, but the clip is only requested when they differ from what is
+    /// already playing for this character; repeating the request would restart the crossfade.
     /// </summary>
     public override void OnUpdate(StateManager manager, float delta)
     {
@@ -71,6 +90,14 @@
 
         if (manager.ownerCha.animationController != null && model != null)
         {
+            Tab_CastType lastCastType;
+            Tab_RoleModel lastModel;
+            if (playingCastType.TryGetValue(manager, out lastCastType) && lastCastType == castType &&
+                playingModel.TryGetValue(manager, out lastModel) && lastModel == model)
+            {
+                return;
+            }
+
             // AnimationType values outside 0 to 4 play nothing, leaving whatever clip was already
             // running.
             if (castType.AnimationType == 0)//mining
@@ -93,10 +120,14 @@
             {
                 manager.ownerCha.animationController.PlayAnimation(model.Meditation, false, WrapMode.Loop, 0.3f);
             }
+
+            playingCastType[manager] = castType;
+            playingModel[manager] = model;
         }
     }
 
     public override void OnExitState(StateManager manager, State nextState)
     {
+        ForgetPlaying(manager);
     }
 }
